TandenPreAssessmentSTBRequest_V3 always sends the first row of the SEClaimMessage table. A caller holding several claims in one DataSet cannot have any other claim sent without rearranging the data first.

Let a caller say which claim the request is for, by its SeClaimMessageID. That claim, and no other, should then supply the patient and be marked as submitted when the service answers with a receipt. If the DataSet holds no claim with that ID, nothing should be sent and the result should be -1. Existing calls must keep working as they do, sending the first row.

The STB request method takes a whole DataSet by reference, but it only ever looks at one claim in it. It checks that SEClaimMessage has at least one row, takes Rows[0], and reads the patient from there. Any further rows are ignored, and the comment beside the assignment says so openly. Nothing in the parameters lets a caller say that the claim of interest is another one.

The same assumption appears a second time. Once a receipt has come back, the code does not reuse the row it built the request from. It looks up Rows[0] again, under the spelling SeClaimMessage, and sets PatientID, RequestID and Submitted on that. Today the two lookups land on the same row because both use index 0. If I made only the first one selectable, the request would go out for one claim and the submitted mark would land on another, which is worse than the present limitation.

A concrete case makes the gap plain. Take a table with two rows whose SeClaimMessageID values are 41 and 42, where the caller wants 42 sent. Under the present lines the count check passes, Rows[0] is claim 41, the patient identity is read from 41's PatientActor_ID, and after a receipt it is 41 that gets Submitted set to true. The caller has no way to steer this except by reordering or trimming the DataSet before the call.

I want the caller to name the claim by SeClaimMessageID. A row index would be simpler to code, since the present behaviour is just index 0, but an index is a property of how the table happens to be sorted or filled. The method's own summary already promises to return a SeClaimMessageID, so that is the value callers deal in, and using it for the input as well keeps the two ends of the call consistent.

For the shape of the call I prefer a second overload to an optional parameter on the existing one. The server facade calls this method with nine arguments and returns its result directly, and that call has to keep compiling and behaving as it does. The method is also virtual, so altering its signature could break an override somewhere. The nine-argument form therefore stays and passes null for the new last argument.

Null is a better marker for "no particular claim" than a magic number. An ID of 0 or -1 could conceivably stand on a row that has been added to the table but not yet saved, so reserving either would create a quiet ambiguity. With int? the two meanings are separate: null takes the first row, and any actual value is compared with the table.

The choice itself goes into a small private method, FindPASTBClaimRow_V3, which receives the table and the optional ID and returns a row or null. With no ID it returns null for an empty table and Rows[0] otherwise, which is exactly what the count check and the assignment do together today. With an ID it walks the rows and returns the first one that matches.

Two kinds of row need care during that walk. Reading a column from a row in state Deleted throws, so a deleted neighbour would make the search fail even though the wanted claim is present. A row that has never been saved may hold DBNull in SeClaimMessageID, and parsing its empty string would throw as well. Both are passed over, because neither can be the claim the caller named. The first-row path gets no such filter, since adding one would change which claim existing callers send.

When the ID matches nothing, the method returns -1 before the service object is created. I considered raising an OpusException instead, but an empty table already answers -1, and asking for a claim that is absent is the same situation: there is no claim to send. Falling back to the first row would be the one really bad answer, because it would submit a claim nobody asked for. The new summary states this result so that callers know to check for it.

To keep the sent row and the marked row together I declare drClaim beside the response variable, outside the try block, and let the receipt branch use it directly. drClaimData then becomes another name for that same row and the second lookup disappears. The remark about table names matching regardless of case loses its subject there, so it gives way to one saying why the row is carried over.

The lookup stays inside the first try block. If the SEClaimMessage table is missing altogether, the null reference is still raised at that point and still reaches the same catch as before, so the kind of failure a caller sees does not shift. Moving the lookup ahead of the try would have looked a little tidier but would have let that exception escape by a different route.

Running the earlier example through the new lines, asking for 42 skips 41, reads the patient from 42 and, on a receipt, sets Submitted on 42, while none of these assignments touches 41. Asking for 99 in the same table gives -1 with nothing posted. Calling with nine arguments still takes 41, and an empty table still gives -1 whichever form is used.

One thing still has to be checked outside this method. The save, UpdateSeClaimMessageTable_V3, receives the whole DataSet rather than a row, so it probably writes every changed row, and a claim further down should be stored like the first. If it turns out to treat row 0 specially, a selected later claim would be sent without its submitted mark being stored. That is worth confirming with a two-row DataSet before any caller relies on the new argument.

A test should pin the selection first, since it needs no web service: null with two rows yields the first, 42 yields the second, 99 yields nothing, and a deleted or unsaved row ahead of the wanted one does not disturb the search. With a stand-in for the service, a second test should confirm that after a receipt the named claim carries Submitted and its neighbour does not. A last one should hold the nine-argument call to the first row, because that is the promise existing callers depend on.

@@ -4,8 +4,9 @@
  * deserializes each binary XMLMessage into a GetMessageResponseType and converts V2 messages to
  * the V3 type. It then dispatches on the exact runtime type of the message Item to an Add…Row_V3
  * overload. Each overload writes one header row plus item and commentary rows, all keyed by the
- * response's request ID so the tables can be joined. The write side posts one STB request and,
- * only on a receipt, marks the claim submitted and saves it inside a SQL transaction.
+ * response's request ID so the tables can be joined. The write side posts one STB request, for
+ * the first claim row or for the claim the caller names by SeClaimMessageID, and, only on a
+ * receipt, marks that claim submitted and saves it inside a SQL transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -325,13 +326,36 @@
             string strUserSSN, int businessID, string organizationNo, ref DataSet ds,
             string country, string displayedPersonalNo, string euCertificate, string passportNo, string cause)
         {
+            return TandenPreAssessmentSTBRequest_V3(
+                strUserSSN, businessID, organizationNo, ref ds,
+                country, displayedPersonalNo, euCertificate, passportNo, cause, null);
+        }
+
+        /// <summary>
+        /// Sends a pre-assessment STB request for the SEClaimMessage row whose SeClaimMessageID
+        /// equals seClaimMessageID, or for the first row when seClaimMessageID is null. Only that
+        /// row is marked as submitted when the service answers with a receipt, and its
+        /// SeClaimMessageID is returned. It returns -1 without sending anything when ds has no
+        /// claim rows or none with the given ID, and also -1 when the answer is some other
+        /// non-error type. Service errors, null answers and transport failures are thrown as
+        /// OpusException.
+        /// </summary>
+        public virtual int TandenPreAssessmentSTBRequest_V3(
+            string strUserSSN, int businessID, string organizationNo, ref DataSet ds,
+            string country, string displayedPersonalNo, string euCertificate, string passportNo, string cause,
+            int? seClaimMessageID)
+        {
             PreAssessmentSTBRequest3Type pastbRequest = new PreAssessmentSTBRequest3Type();
             OpusException opusException = null;
             ResponseType response = null;
+            // Declared outside the try block because the row that is sent must also be the row
+            // that is marked as submitted after the receipt.
+            DataRow drClaim = null;
             try
             {
-                //Check if claims exist
-                if (ds.Tables["SEClaimMessage"].Rows.Count < 1) return -1;
+                //Find the claim to send, nothing is sent if it does not exist
+                drClaim = FindPASTBClaimRow_V3(ds.Tables["SEClaimMessage"], seClaimMessageID);
+                if (drClaim == null) return -1;
 
                 //Create ChoiceType
                 ItemChoiceType6 ict = ItemChoiceType6.socialsecuritynumber;
@@ -342,11 +366,8 @@
                 //Add X509 certificate to service
                 ws.ClientCertificates.Add(GetTandenCertificate_V3(businessID));
 
-                //Get first column of requestet columns
-                DataRow drClaim = null;
-                // Only row 0 is sent; any further rows in the table are ignored by this request.
+                // Only drClaim is sent; any other rows in the table are ignored by this request.
                 string item = "";
-                drClaim = ds.Tables["SEClaimMessage"].Rows[0];
 
                 //Get patientdtetails for the reqeuest
                 item = GetPatientIdentity_V3((int)drClaim["PatientActor_ID"], ref ict, country, displayedPersonalNo, euCertificate, passportNo);
@@ -436,10 +457,9 @@
                         SqlConnection con = null;
                         try
                         {
-                            // "SeClaimMessage" resolves to the same table as "SEClaimMessage"
-                            // because DataTableCollection matches names case-insensitively when
-                            // only one table fits.
-                            DataRow drClaimData = ds.Tables["SeClaimMessage"].Rows[0];
+                            // The row the request was built from is updated, not looked up again,
+                            // so the submitted mark cannot land on another claim in the table.
+                            DataRow drClaimData = drClaim;
                             drClaimData["PatientID"] = pastbRequest.Item;
                             drClaimData["RequestID"] = pastbRequest.requestid;
                             drClaimData["Submitted"] = true;
@@ -489,6 +509,38 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the claim row for a pre-assessment STB request. Without an ID it is the first
+        /// row of the table, otherwise the first row with that SeClaimMessageID. Returns null when
+        /// there is no such row.
+        /// </summary>
+        private DataRow FindPASTBClaimRow_V3(DataTable dtClaims, int? seClaimMessageID)
+        {
+            if (!seClaimMessageID.HasValue)
+            {
+                if (dtClaims.Rows.Count < 1)
+                    return null;
+
+                return dtClaims.Rows[0];
+            }
+
+            foreach (DataRow drCandidate in dtClaims.Rows)
+            {
+                // Reading a column of a deleted row throws, so such rows are passed over.
+                if (drCandidate.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A claim that has not been saved yet may have no ID to compare with.
+                if (drCandidate["SeClaimMessageID"] == System.DBNull.Value)
+                    continue;
+
+                if (int.Parse(drCandidate["SeClaimMessageID"].ToString()) == seClaimMessageID.Value)
+                    return drCandidate;
+            }
+
+            return null;
         }
 
         /// <summary>
